Loading XMP metadata from an image currently has no effect: the properties are walked and thrown away, so a photo whose author, keywords, city or exposure data exist only in XMP gives empty watermark tags. Loading should make the XMP camera settings, GPS position and descriptive values available through the existing tag values, in the packet's own wording. Lists should arrive complete, translated texts in their first language, and the hemisphere apart from the coordinate. Values already read must win. Leave structured entries such as flash, the combined GPS time, and pixel-storage values such as orientation and resolution alone.

The loop at the end of loadMetadataWithXMPCore visits every property in the XMP block, turns it into a string in a local called str, and lets that local go out of scope. Nothing is stored, so apart from exceptions a caller cannot tell whether the file had a rich packet or none at all. The early return for a null m shows the intent clearly enough: with a block present there is supposed to be something more to read.

The cost shows up in watermark text. The tag values offered for watermarks return the matching static field, or an empty string when that field is null. An image whose creator or copyright sits only in XMP therefore yields blanks, although the information has been parsed. So the missing piece is the step from XMP property to tag field, and it belongs here, next to the fields themselves.

I split the work in two. First I gather the packet into a dictionary from property name to text, then I assign fields from that dictionary. A single switch inside the loop looks simpler, but it handles lists badly: an array such as dc:subject arrives as separate items with paths like dc:subject[1] and dc:subject[2]. If each item filled its field only when null, the second keyword would be dropped; if each appended, it would append to a value that came from another source. Gathering first makes every name complete before any field is touched.

The second reason for the dictionary is that several fields have more than one plausible source. The artist may be under tiff:Artist or dc:creator, the software under tiff:Software or xmp:CreatorTool, the lens model under exifEX:LensModel or aux:Lens. With the packet already collected, firstXmpValue can try names in a fixed order of preference, and the result does not depend on the order in which the packet lists them.

Values already in the fields take precedence. Every assignment has the form of keeping the field and falling back to XMP only when it is null. The other metadata readers probably run before this one, and replacing what they found would alter watermarks that are right today. The consequence is that stale values from a previous image also win, so emptyAllTagValues has to run between images. Its summary already asks for that; I extend it to say that XMP loading relies on it.

Take a packet with photoshop:City set to "Bergen" and two dc:subject items, "harbour" and "dusk", starting from cleared fields. Under the present loop, str briefly holds a description of each property and both city and keywords remain null. With the new code the dictionary holds "Bergen" under photoshop:City and "harbour; dusk" under dc:subject, so city becomes "Bergen" and keywords becomes "harbour; dusk". If city already held "Oslo", it stays "Oslo".

The separator needs a little thought. Keywords can contain spaces, so a space would blur their boundaries and "; " is the readable choice. EXIF lists are numbers, and the Convert helpers in this class split on slash and space. A subject area of 2000, 1500, 300 and 200 therefore becomes "2000 1500 300 200", which ConvertToUShort can take apart again, whereas a semicolon would stay attached to the digits and spoil the parse. I choose the separator from the name's prefix: names beginning with exif or tiff get a space, which also covers exifEX.

Titles, descriptions and rights are a different sort of array: each item is the same text in another language. Joining them would print a caption several times over. For those names, held in xmpLanguageAlternatives, only the first non-blank item is kept, which by XMP convention is the default language. I prefer a short explicit list to a check of option flags on the array node, because the set of such properties that I map is small and fixed.

Some properties have no useful text of their own. Schema nodes come without a path, array and structure nodes without a value, and both are skipped. A path with a slash is either a field inside a structure, such as exif:Flash/exif:Fired, or a qualifier such as dc:title[1]/xml:lang. Skipping these keeps "x-default" out of titles. It also means that flash is not filled: its XMP form is a set of separate flags, and composing a flash text from them is a separate decision.

GPS coordinates need one adjustment. XMP writes the hemisphere as the last letter of the value, while this class keeps latitude and latituderef apart. For "51,30.5N" the present code leaves both null; the new code stores "51,30.5" and "N". splitXmpCoordinate does this only when both fields are null, since pairing a number from one source with a letter from another could put the photo on the wrong side of the equator. A value with no trailing letter goes into the coordinate whole and leaves the reference null.

I deliberately do not fill orientation, resolution, compression, colour space and the like. They describe how the pixels of this particular file are stored, and an XMP copy easily goes out of date when a file is re-saved. Saving code may well consult such fields, so a stale value there could do real harm, while a missing one only leaves things as they are today. The XMP GPS time combines date and time in one value, which matches neither timestamp nor datestamp, so I leave that alone too.

Everything else keeps the text of the packet, trimmed at the ends. That means dates arrive in the XMP form, for example "2019-05-01T10:20:30", and rationals as "28/10". Reformatting them here would require knowing what the other readers store, and I do not want to guess. It still has to be checked whether any code writes these fields back to EXIF and expects the colon-separated date form; if so, the conversion belongs at that point.

The signature of loadMetadataWithXMPCore stays the same, and so does its behaviour of letting exceptions through. All fields are assigned after the whole packet has been collected, so a failure while walking the properties leaves the tags as they were. The collection type needs one more using directive, and the header and summaries change because they would otherwise describe a method that only reads.

A test should pin down the following with small sample images: XMP-only keywords arrive joined in order; a field set beforehand survives the load; a title in two languages yields only the first; a northern latitude splits into number and letter; and a latituderef set beforehand leaves latitude untouched. It should also confirm that orientation stays null after loading a packet that contains tiff:Orientation, and that a file without XMP leaves every tag as it was.

@@ -1,12 +1,14 @@
 /*
  * Keeps process-wide static state for image metadata and output: one string field per EXIF, GPS or
  * IPTC tag name, plus converter and profile objects that start as null. emptyAllTagValues resets
- * the tag strings in this shared state. loadMetadataWithXMPCore opens a file and takes its first
- * XMP block through MetadataExtractor. SaveOutPutImage hands saving to colorSpaceConverter, which
+ * the tag strings in this shared state. loadMetadataWithXMPCore opens a file, takes its first
+ * XMP block through MetadataExtractor and fills the tag strings that are still null from it.
+ * SaveOutPutImage hands saving to colorSpaceConverter, which
  * must be assigned first, and the Convert helpers turn slash- or space-separated text into numeric
  * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -38,11 +40,20 @@
         public static string ColorSpaceDescription = null; 
         public static string ProfileDescription = null;
 
+        /// <summary>
+        /// XMP arrays that hold one text in several languages; only their first item is used.
+        /// </summary>
+        private static readonly string[] xmpLanguageAlternatives = {
+            "dc:title", "dc:description", "dc:rights",
+            "tiff:ImageDescription", "tiff:Copyright", "exif:UserComment"
+        };
+
         #region Tag Lists
         /// <summary>
         /// Tag values as text, null when not read or cleared. Being public and static there is one
         /// copy for the whole program, and a value stays until emptyAllTagValues or another
-        /// assignment replaces it.
+        /// assignment replaces it. Values that come from XMP keep the wording of the XMP packet, so
+        /// dates are in ISO form and rationals look like "28/10".
         /// </summary>
         public static string artist = null;
         public static string applicationNotes = null;
@@ -183,8 +194,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the XMP metadata of the file at imgPath. Nothing here catches exceptions, so a
-        /// missing or unreadable file throws to the caller.
+        /// Reads the XMP metadata of the file at imgPath into the tag fields. Only fields that are
+        /// still null are filled, so values read earlier from EXIF or IPTC win. Nothing here catches
+        /// exceptions, so a missing or unreadable file throws to the caller.
         /// </summary>
         public static void loadMetadataWithXMPCore(string imgPath)
         {
@@ -204,19 +216,63 @@
             // With no XMP block there is nothing more to read.
             if (m == null)
                 return;
-            foreach (var p in m.Properties)
+            // The whole packet is collected first, so lists are complete before a field is set.
+            Dictionary<string, string> values = collectXmpValues(m);
+            fillCameraTagsFromXmp(values);
+            fillGpsTagsFromXmp(values);
+            fillDescriptionTagsFromXmp(values);
+                
+        }
+
+        /// <summary>
+        /// Maps each top-level XMP property name, such as "dc:subject", to its text. List items are
+        /// joined in order: with a space for EXIF and TIFF numbers, so the Convert helpers can split
+        /// them again, and with "; " for everything else.
+        /// </summary>
+        private static Dictionary<string, string> collectXmpValues(XmpCore.IXmpMeta meta)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var p in meta.Properties)
             {
-                string str = p.ToString();
-
-            }
-                
+                // Schema nodes have no path; array and structure nodes have no text of their own.
+                if (string.IsNullOrEmpty(p.Path) || string.IsNullOrWhiteSpace(p.Value))
+                    continue;
+                // A slash marks a structure field or a qualifier such as xml:lang.
+                if (p.Path.Contains("/"))
+                    continue;
+                int bracket = p.Path.IndexOf('[');
+                string name = bracket < 0 ? p.Path : p.Path.Substring(0, bracket);
+                string value = p.Value.Trim();
+                if (!values.ContainsKey(name)) {
+                    values[name] = value;
+                }
+                else if (!xmpLanguageAlternatives.Contains(name)) {
+                    bool numeric = name.StartsWith("exif", StringComparison.Ordinal) || name.StartsWith("tiff", StringComparison.Ordinal);
+                    values[name] += (numeric ? " " : "; ") + value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the text of the first of the names that the packet holds, or null when it holds
+        /// none of them.
+        /// </summary>
+        private static string firstXmpValue(Dictionary<string, string> values, params string[] names)
+        {
+            foreach (string name in names) {
+                string value;
+                if (values.TryGetValue(name, out value))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
         /// Sets the tag fields back to null; run it before reading another image's metadata so that
-        /// fields the new image lacks do not keep the earlier image's values. Fields outside the
-        /// tag list, such as the converters, profiles and description strings, are left as they
-        /// are.
+        /// fields the new image lacks do not keep the earlier image's values. XMP loading relies on
+        /// this, because it fills only null fields. Fields outside the tag list, such as the
+        /// converters, profiles and description strings, are left as they are.
         /// </summary>
         public static void emptyAllTagValues() {
             subjectArea = null;
@@ -358,11 +414,140 @@
         }
 
         /// <summary>
+        /// Fills the camera and exposure fields that are still null. Orientation, resolution,
+        /// compression and similar fields are left out on purpose: they describe how this file
+        /// stores its pixels, and the XMP copy may be out of date.
+        /// </summary>
+        private static void fillCameraTagsFromXmp(Dictionary<string, string> values)
+        {
+            make = make ?? firstXmpValue(values, "tiff:Make");
+            model = model ?? firstXmpValue(values, "tiff:Model");
+            software = software ?? firstXmpValue(values, "tiff:Software", "xmp:CreatorTool");
+            datetime = datetime ?? firstXmpValue(values, "tiff:DateTime", "xmp:ModifyDate");
+            datetimeoriginal = datetimeoriginal ?? firstXmpValue(values, "exif:DateTimeOriginal");
+            datetimedigitized = datetimedigitized ?? firstXmpValue(values, "exif:DateTimeDigitized", "xmp:CreateDate");
+            aperturevalue = aperturevalue ?? firstXmpValue(values, "exif:ApertureValue");
+            brightnessvalue = brightnessvalue ?? firstXmpValue(values, "exif:BrightnessValue");
+            contrast = contrast ?? firstXmpValue(values, "exif:Contrast");
+            customrendered = customrendered ?? firstXmpValue(values, "exif:CustomRendered");
+            digitalzoomratio = digitalzoomratio ?? firstXmpValue(values, "exif:DigitalZoomRatio");
+            exposurebiasvalue = exposurebiasvalue ?? firstXmpValue(values, "exif:ExposureBiasValue");
+            exposureindex = exposureindex ?? firstXmpValue(values, "exif:ExposureIndex");
+            exposuremode = exposuremode ?? firstXmpValue(values, "exif:ExposureMode");
+            exposureprogram = exposureprogram ?? firstXmpValue(values, "exif:ExposureProgram");
+            exposuretime = exposuretime ?? firstXmpValue(values, "exif:ExposureTime");
+            filesource = filesource ?? firstXmpValue(values, "exif:FileSource");
+            flashenergy = flashenergy ?? firstXmpValue(values, "exif:FlashEnergy");
+            fnumber = fnumber ?? firstXmpValue(values, "exif:FNumber");
+            focallength = focallength ?? firstXmpValue(values, "exif:FocalLength");
+            focallenin35mmfilm = focallenin35mmfilm ?? firstXmpValue(values, "exif:FocalLengthIn35mmFilm");
+            focalplaneresolutionunit = focalplaneresolutionunit ?? firstXmpValue(values, "exif:FocalPlaneResolutionUnit");
+            focalplanexresolution = focalplanexresolution ?? firstXmpValue(values, "exif:FocalPlaneXResolution");
+            focalplaneyresolution = focalplaneyresolution ?? firstXmpValue(values, "exif:FocalPlaneYResolution");
+            gaincontrol = gaincontrol ?? firstXmpValue(values, "exif:GainControl");
+            imageuniqueid = imageuniqueid ?? firstXmpValue(values, "exif:ImageUniqueID");
+            isospeedratings = isospeedratings ?? firstXmpValue(values, "exif:ISOSpeedRatings", "exifEX:PhotographicSensitivity");
+            maxaperturevalue = maxaperturevalue ?? firstXmpValue(values, "exif:MaxApertureValue");
+            meteringmode = meteringmode ?? firstXmpValue(values, "exif:MeteringMode");
+            saturation = saturation ?? firstXmpValue(values, "exif:Saturation");
+            scenecapturetype = scenecapturetype ?? firstXmpValue(values, "exif:SceneCaptureType");
+            scenetype = scenetype ?? firstXmpValue(values, "exif:SceneType");
+            sensingmethod = sensingmethod ?? firstXmpValue(values, "exif:SensingMethod");
+            sharpness = sharpness ?? firstXmpValue(values, "exif:Sharpness");
+            shutterspeedvalue = shutterspeedvalue ?? firstXmpValue(values, "exif:ShutterSpeedValue");
+            spectralsensitivity = spectralsensitivity ?? firstXmpValue(values, "exif:SpectralSensitivity");
+            subjectArea = subjectArea ?? firstXmpValue(values, "exif:SubjectArea");
+            subjectdistance = subjectdistance ?? firstXmpValue(values, "exif:SubjectDistance");
+            subjectdistancerange = subjectdistancerange ?? firstXmpValue(values, "exif:SubjectDistanceRange");
+            subjectlocation = subjectlocation ?? firstXmpValue(values, "exif:SubjectLocation");
+            whitebalance = whitebalance ?? firstXmpValue(values, "exif:WhiteBalance");
+            lensid = lensid ?? firstXmpValue(values, "aux:LensID");
+            lensinfo = lensinfo ?? firstXmpValue(values, "aux:LensInfo", "exifEX:LensSpecification");
+            lensmodel = lensmodel ?? firstXmpValue(values, "exifEX:LensModel", "aux:Lens");
+            cameraOwnerName = cameraOwnerName ?? firstXmpValue(values, "exifEX:CameraOwnerName", "aux:OwnerName");
+            imagenumber = imagenumber ?? firstXmpValue(values, "aux:ImageNumber");
+        }
+
+        /// <summary>
+        /// Fills the GPS fields that are still null. XMP keeps GPS date and time in one value, which
+        /// fits neither timestamp nor datestamp, so both are left alone.
+        /// </summary>
+        private static void fillGpsTagsFromXmp(Dictionary<string, string> values)
+        {
+            splitXmpCoordinate(firstXmpValue(values, "exif:GPSLatitude"), ref latitude, ref latituderef);
+            splitXmpCoordinate(firstXmpValue(values, "exif:GPSLongitude"), ref longitude, ref longituderef);
+            altitude = altitude ?? firstXmpValue(values, "exif:GPSAltitude");
+            altituderef = altituderef ?? firstXmpValue(values, "exif:GPSAltitudeRef");
+            speed = speed ?? firstXmpValue(values, "exif:GPSSpeed");
+            speedref = speedref ?? firstXmpValue(values, "exif:GPSSpeedRef");
+            imgdirection = imgdirection ?? firstXmpValue(values, "exif:GPSImgDirection");
+            imgdirectionref = imgdirectionref ?? firstXmpValue(values, "exif:GPSImgDirectionRef");
+            destbearing = destbearing ?? firstXmpValue(values, "exif:GPSDestBearing");
+            destbearingref = destbearingref ?? firstXmpValue(values, "exif:GPSDestBearingRef");
+            destdistance = destdistance ?? firstXmpValue(values, "exif:GPSDestDistance");
+            track = track ?? firstXmpValue(values, "exif:GPSTrack");
+            DOP = DOP ?? firstXmpValue(values, "exif:GPSDOP");
+        }
+
+        /// <summary>
+        /// Fills the author, caption, place and other descriptive fields that are still null.
+        /// </summary>
+        private static void fillDescriptionTagsFromXmp(Dictionary<string, string> values)
+        {
+            artist = artist ?? firstXmpValue(values, "tiff:Artist", "dc:creator");
+            byLine = byLine ?? firstXmpValue(values, "dc:creator");
+            byLineTitle = byLineTitle ?? firstXmpValue(values, "photoshop:AuthorsPosition");
+            copyright = copyright ?? firstXmpValue(values, "tiff:Copyright", "dc:rights");
+            copyrightNotes = copyrightNotes ?? firstXmpValue(values, "dc:rights");
+            imagedescription = imagedescription ?? firstXmpValue(values, "tiff:ImageDescription", "dc:description");
+            caption = caption ?? firstXmpValue(values, "dc:description");
+            captionWriter = captionWriter ?? firstXmpValue(values, "photoshop:CaptionWriter");
+            usercomment = usercomment ?? firstXmpValue(values, "exif:UserComment");
+            objectName = objectName ?? firstXmpValue(values, "dc:title");
+            keywords = keywords ?? firstXmpValue(values, "dc:subject");
+            rating = rating ?? firstXmpValue(values, "xmp:Rating");
+            dateCreated = dateCreated ?? firstXmpValue(values, "photoshop:DateCreated");
+            city = city ?? firstXmpValue(values, "photoshop:City");
+            provinceOrState = provinceOrState ?? firstXmpValue(values, "photoshop:State");
+            country = country ?? firstXmpValue(values, "photoshop:Country");
+            countryCode = countryCode ?? firstXmpValue(values, "Iptc4xmpCore:CountryCode");
+            subLocation = subLocation ?? firstXmpValue(values, "Iptc4xmpCore:Location");
+            subjectReference = subjectReference ?? firstXmpValue(values, "Iptc4xmpCore:SubjectCode");
+            originalTransmissionReference = originalTransmissionReference ?? firstXmpValue(values, "photoshop:TransmissionReference");
+            headline = headline ?? firstXmpValue(values, "photoshop:Headline");
+            credit = credit ?? firstXmpValue(values, "photoshop:Credit");
+            source = source ?? firstXmpValue(values, "photoshop:Source");
+            category = category ?? firstXmpValue(values, "photoshop:Category");
+            supplimentalCategories = supplimentalCategories ?? firstXmpValue(values, "photoshop:SupplementalCategories");
+            specialInstructions = specialInstructions ?? firstXmpValue(values, "photoshop:Instructions");
+            urgence = urgence ?? firstXmpValue(values, "photoshop:Urgency");
+        }
+
+        /// <summary>
         /// Forwards each argument unchanged to colorSpaceConverter.SaveOutputImageInNativeFormat;
         /// while colorSpaceConverter is still null the call throws NullReferenceException.
         /// </summary>
         public static void SaveOutPutImage(Image image, string imagePath, string outputFilePath, DateTime creationTimestamp, int imageQuality, ImageFormat format, string RGBProfilePath, string CMYKProfilePath, string GRAYProfilePath, bool addNonDefinedProfile, bool removeOldAddNewProfile) {
             colorSpaceConverter.SaveOutputImageInNativeFormat(image, imagePath, outputFilePath, creationTimestamp, imageQuality, format, RGBProfilePath, CMYKProfilePath, GRAYProfilePath, addNonDefinedProfile, removeOldAddNewProfile);
+        }
+
+        /// <summary>
+        /// XMP ends a coordinate with its hemisphere letter, so "51,30.5N" gives "51,30.5" and "N".
+        /// Nothing is set unless both fields are null, so a number and a letter from different
+        /// sources are never paired.
+        /// </summary>
+        private static void splitXmpCoordinate(string value, ref string coordinate, ref string reference)
+        {
+            if (string.IsNullOrEmpty(value) || coordinate != null || reference != null)
+                return;
+            int last = value.Length - 1;
+            if (char.IsLetter(value[last])) {
+                coordinate = value.Substring(0, last);
+                reference = value.Substring(last);
+            }
+            else {
+                coordinate = value;
+            }
         }
 
         /// <summary>
